A search index can hold the same word form in more than one F element, and the same document more than once within a form. Today the results then depend on chance: looking up the exact word may return only some of its entries, so cards or analyses that contain the word silently go missing. A repeated document also inflates the form's document count. Looking up a word should give each form once, with every document it stands in listed once, keeping all the parts it was found in and its highest weight. Indexes without repetitions must give exactly what they give now.

Reading turns each F element into one entry of `_forms` and one array in `_postings`, sorted by the `T` attribute with an ordinal comparison. Nothing at that point checks whether two F elements carry the same `T`, so a repeated form becomes two neighbouring equal strings. `Lookup` then relies on `Array.BinarySearch` for its starting point and only walks forward from there. With equal neighbours, a binary search promises to find one of them, not the first one. Any equal entry that lies before the position it lands on is never visited, and its postings are lost without any sign.

Take an index with three F elements: two for "бетон" and one for "вода". The first "бетон" holds D=0, M=1, I=40000 and D=2, M=1, I=65535; the second holds D=0, M=2, I=50000. A search over three entries looks at the middle one first, position 1, which equals the stem, and returns it. The loop goes forward from 1, so the result is a single exact `Form` with a `Df` of 1: document 0 with mask 2. Document 2 has vanished, and so has the fact that document 0 has the word in its name, which is what bit 0 of the mask means.

Put "арматура" in front instead of "вода" behind, and the middle position is the first "бетон", so both entries come back. The outcome therefore depends on which unrelated words surround the repeated one. A prefix term behaves differently again: "бет" is no exact form, so the complement of the result is the true insertion point, and both entries are returned as two separate `Form` objects that both contain document 0.

The smaller sibling of this is a document repeated among the P elements of one form. `Df` is the length of the postings divided by three, so it counts triples and not documents. Two P elements with D=0 give a `Df` of 2 for one document, although the property is meant to say in how many documents the form stands.

The narrowest repair would be to step back in `Lookup` while the previous form equals the stem. That finds the lost entries, but it returns the same form several times, and the same document would still be spread over several `Form` objects. The caller walks every form it gets and computes a score from each posting's impact, so a word split over two elements would probably be weighed differently from the same word written once. I prefer to restore the property the search rests on, namely that the forms are unique, at the moment the index is read. `Lookup` can then keep its loop as it is, with a comment saying why the found place is the first one.

So the F elements are grouped by `T` with the ordinal comparer, the groups are sorted by that same comparer, and each group gives one form and one postings array. Grouping must use the ordinal comparison too, since the sort and the search do, and any looser equality would join forms that are distinct today. The missing-value defaults also stay as they are: an absent M reads as 0 and an absent I as 65535.

When a document turns up again within a form, its two postings have to become one. For the mask the answer is plain: the parts are a set of bits, so the union is right. For the weight I take the larger value. A sum could exceed 65535, the top of the documented range and the number the caller divides by, and letting the last one win would make the result depend on element order. In the example above, the exact lookup of "бетон" now gives one `Form` with document 0, mask 3, impact 50000 and document 2, mask 1, impact 65535, and a `Df` of 2. The prefix "бет" gives the same postings in one non-exact `Form`.

Order needs some care. Postings are kept in the order in which each document first appears, so a form without repetitions produces the same triples in the same sequence as before, and the sorted order of the forms does not change either. The only difference a caller can notice is with repeated data: fewer `Form` objects, complete postings, and a document count that no longer counts anything twice. The cost is one small dictionary per form while reading, which I accept because lookups pay nothing for it.

A test should build the three-element index from the example and check the exact and the prefix lookup, including mask, impact and `Df`. It should repeat the exact lookup with "арматура" added in front, to show that the neighbours no longer matter. One more case should repeat a P inside a single F, and a last one should read an index without repetitions and check that the postings keep their order and default values.

@@ -9,6 +9,9 @@
  *
  * D is the position of the document in the Doc list, M the mask of the parts the form stands in
  * (bit 0: the name) and I its weight in the document, 0..65535.
+ *
+ * If a form is repeated in several F elements, or a document in several P elements of a form,
+ * they are joined on reading: the masks are united and the greater weight is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public class TechSearchIndex
     {
         // Формите, подредени по Ordinal, за да се намират префиксите с двоично търсене.
+        // Всяка форма стои само веднъж.
         private string[] _forms;
-        private int[][] _postings;   // per form: doc, mask, impact, doc, mask, impact...
+        private int[][] _postings;   // per form: doc, mask, impact, doc, mask, impact... (each doc once)
 
         public IList<string> Docs { get; private set; }
 
@@ -30,6 +34,7 @@
         // Една намерена форма: в колко документа е и дали съвпада точно с думата.
         public class Form
         {
+            // По една тройка на документ, затова броят на тройките е и броят на документите.
             internal int[] Postings;
             public int Df { get { return Postings.Length / 3; } }
             public bool Exact { get; set; }
@@ -42,11 +47,46 @@
                 Docs = element.Elements("Doc").Select(d => (string)d.Attribute("Id") ?? String.Empty).ToList()
             };
 
-            List<XElement> forms = element.Elements("F").OrderBy(f => (string)f.Attribute("T"), StringComparer.Ordinal).ToList();
-            index._forms = forms.Select(f => (string)f.Attribute("T")).ToArray();
-            index._postings = forms.Select(f => f.Elements("P").SelectMany(p => new int[] { (int)p.Attribute("D"), (int?)p.Attribute("M") ?? 0, (int?)p.Attribute("I") ?? 65535 }).ToArray()).ToArray();
+            // Повторените форми се събират в една: двоичното търсене намира коя да е от еднаквите.
+            List<IGrouping<string, XElement>> forms = element.Elements("F")
+                .GroupBy(f => (string)f.Attribute("T"), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+            index._forms = forms.Select(g => g.Key).ToArray();
+            index._postings = forms.Select(g => ReadPostings(g)).ToArray();
 
             return index;
+        }
+
+        // Тройките на една форма от всичките й F елементи, по една на документ, в реда на
+        // първото му срещане. При повторен документ маските се обединяват, а теглото е по-голямото.
+        private static int[] ReadPostings(IEnumerable<XElement> elements)
+        {
+            List<int> postings = new List<int>();
+            Dictionary<int, int> places = new Dictionary<int, int>();   // doc -> start of its triple
+
+            foreach (XElement p in elements.Elements("P"))
+            {
+                int doc = (int)p.Attribute("D");
+                int mask = (int?)p.Attribute("M") ?? 0;
+                int impact = (int?)p.Attribute("I") ?? 65535;
+
+                int place;
+                if (places.TryGetValue(doc, out place))
+                {
+                    postings[place + 1] |= mask;
+                    postings[place + 2] = Math.Max(postings[place + 2], impact);
+                }
+                else
+                {
+                    places.Add(doc, postings.Count);
+                    postings.Add(doc);
+                    postings.Add(mask);
+                    postings.Add(impact);
+                }
+            }
+
+            return postings.ToArray();
         }
 
         // Формите на думата: точната, а за префиксна дума и всички, които започват с нея.
@@ -57,6 +97,7 @@
             if (k < 0)
                 k = ~k;
 
+            // Формите не се повтарят, затова преди намереното място няма друга подходяща.
             for (; k < _forms.Length && _forms[k].StartsWith(term.Stem, StringComparison.Ordinal); k++)
             {
                 bool exact = _forms[k].Length == term.Stem.Length;
